The command-token round-trip test checks each token kind with a single hand-picked value. Zero never appears, the step token's flag is only ever checked as true, and the move path only ever walks one way. Only one pair of token kinds is checked for rejecting the other's token. A packing slip could hide in any of those gaps: a flag that always reads true, two ability fields mixed up, or a path step that only encodes forward moves. Extend the coverage so these round trips hold at their edges and mismatched kinds are refused in more directions.

The token test builds each kind of command token with CommandTokenUtil, parses it back and compares. That is sound, but every kind gets exactly one input. Ticks use 123456, attacks use 4001, meters use 250, abilities use the pair 12 and 345, and step tokens use 77 with the flag set to true. A token format that packs several fields into one ulong can go wrong in ways a single sample never shows. A zero field may be confused with an empty slot. A bool may come back true whatever was packed. Two fields of the same width may be swapped without the sample noticing.

The step flag is the clearest gap. With only CreateStepToken(77, true) tested, a parser that always sets the flag to true passes. I want the false case pinned down too. This is the one place where a parameterised case costs nothing and reads naturally. A [Theory] with [InlineData(true)] and [InlineData(false)] runs the same body for both states. It uses only xunit, which the file already uses through [Fact] and Assert. Inside it I round-trip 77 and also 0. I also assert that the two flag states give different tokens for the same step id, so the flag really occupies a bit of the token.

I thought about making the numeric round trips theories as well, with a uint parameter. The existing calls pass integer literals such as 123456 and 4001. I cannot tell from them whether the creators take int or uint. A constant literal converts to either, but a uint variable does not convert to int. So the extra values stay as literals written inline, next to the existing checks. They compile against whichever signature the creators have, and they sit beside the case they extend, so the reader sees 123456 and then 0 and 1 for ticks.

For ticks and meters I add 0 and 1. For attacks I add 0. Under the present test, a creator that dropped a field of zero would still pass. With the new cases, parsing CreateTickToken(0) must report success and give 0u. If the parser treated an all-zero field as "no token", TryParseTickToken would return false and the test would fail. I stay at or below 123456 because nothing in these lines tells me how wide the value fields are, and a larger number could legitimately overflow.

For the ability token, the risk is the two fields trading places. The existing pair 12 and 345 catches a plain swap, but not a leak where one field's bits spill into the other. I add (0, 345) and (12, 0). With the first, value must come back 0u and other 345u. With the second, value must be 12u and other 0u. Each check isolates one field with the other empty. I do not try 345 as the first argument, because the first field may well be narrower than the second, and the current test gives no hint either way.

The move path test walks (0,0), (1,0), (2,1), (2,2). Every step goes forward, one of them on both axes as a diagonal. If the step encoding only handled non-negative deltas, this path would pass. I copy the same list and reverse it, so the walk runs (2,2), (2,1), (1,0), (0,0). Each step goes the opposite way, the diagonal included, and the coordinates stay non-negative. That matters because I do not know whether negative tiles are encodable. The reversed token must parse back to id 31u and a list equal to the reversed path. It must also differ from the forward token, so the direction really is encoded. I copy with new List<Vector2i>(path) rather than reversing path itself. Reversing in place would silently change what the earlier Assert.Equal compared, if anything later reused it.

The cross-kind check at the end only asserts that TryParseTickToken refuses an attack token. That leaves the reverse direction, and the richer parsers, untested. I add three more. TryParseAttackToken must refuse a tick token. TryParseMoveToken must refuse an attack token. TryParseStepToken must refuse the move token built earlier in the method. The last one catches a parser that checks only its payload and not the kind.

Nothing existing is loosened. Every current assertion stays with the same values, and the new checks reuse the existing locals value, other, flag and parsedPath. Only the theory declares its own locals. It names its bool out parsedFlag, so its parameter name stays free. The constructor already calls GameWorld.Reset() before every case, so the theory's two runs start from the same state as the facts do.

What the tests now pin down: every single-value token survives zero, and the step flag survives both states. Each ability field survives while the other is zero. A path survives being walked backwards. Four pairs of mismatched kinds are refused instead of one. If any of these fail, the packing has a real edge-case fault and not a test artefact, because every input stays inside the ranges the original cases already used or below them.

@@ -46,20 +46,38 @@
 		bool flag;
 		Assert.True(CommandTokenUtil.TryParseTickToken(CommandTokenUtil.CreateTickToken(123456), out value));
 		Assert.Equal(123456u, value);
+		// Zero and one must survive too, so an empty field is never mistaken for a missing token.
+		Assert.True(CommandTokenUtil.TryParseTickToken(CommandTokenUtil.CreateTickToken(0), out value));
+		Assert.Equal(0u, value);
+		Assert.True(CommandTokenUtil.TryParseTickToken(CommandTokenUtil.CreateTickToken(1), out value));
+		Assert.Equal(1u, value);
 		Assert.True(CommandTokenUtil.TryParseStepToken(CommandTokenUtil.CreateStepToken(77, true), out value, out flag));
 		Assert.Equal(77u, value);
 		Assert.True(flag);
 		Assert.True(CommandTokenUtil.TryParseAttackToken(CommandTokenUtil.CreateAttackToken(4001), out value));
 		Assert.Equal(4001u, value);
+		Assert.True(CommandTokenUtil.TryParseAttackToken(CommandTokenUtil.CreateAttackToken(0), out value));
+		Assert.Equal(0u, value);
 		Assert.True(CommandTokenUtil.TryParseAbilityToken(CommandTokenUtil.CreateAbilityToken(12, 345), out value, out other));
 		Assert.Equal(12u, value);
 		Assert.Equal(345u, other);
+		// Each field must come back on its own while the other is zero, so neither leaks into the other.
+		Assert.True(CommandTokenUtil.TryParseAbilityToken(CommandTokenUtil.CreateAbilityToken(0, 345), out value, out other));
+		Assert.Equal(0u, value);
+		Assert.Equal(345u, other);
+		Assert.True(CommandTokenUtil.TryParseAbilityToken(CommandTokenUtil.CreateAbilityToken(12, 0), out value, out other));
+		Assert.Equal(12u, value);
+		Assert.Equal(0u, other);
 		TimingScore score;
 		Assert.True(CommandTokenUtil.TryParseScoreToken(CommandTokenUtil.CreateScoreToken(9, TimingScore.Perfect), out value, out score));
 		Assert.Equal(9u, value);
 		Assert.Equal(TimingScore.Perfect, score);
 		Assert.True(CommandTokenUtil.TryParseMeterToken(CommandTokenUtil.CreateMeterToken(250), out value));
 		Assert.Equal(250u, value);
+		Assert.True(CommandTokenUtil.TryParseMeterToken(CommandTokenUtil.CreateMeterToken(0), out value));
+		Assert.Equal(0u, value);
+		Assert.True(CommandTokenUtil.TryParseMeterToken(CommandTokenUtil.CreateMeterToken(1), out value));
+		Assert.Equal(1u, value);
 
 		// The path includes a diagonal step, (1,0) to (2,1), and all four tiles must survive the
 		// round trip.
@@ -72,8 +90,38 @@
 		Assert.Equal(31u, value);
 		Assert.Equal(path, parsedPath);
 
+		// Walking the same tiles backwards makes every step, the diagonal included, go the other
+		// way. The direction must be encoded, so the two tokens differ.
+		List<Vector2i> reversed = new List<Vector2i>(path);
+		reversed.Reverse();
+		ulong reversedToken = CommandTokenUtil.CreateMoveToken(31, reversed);
+		Assert.True(CommandTokenUtil.TryParseMoveToken(reversedToken, out value, out parsedPath));
+		Assert.Equal(31u, value);
+		Assert.Equal(reversed, parsedPath);
+		Assert.NotEqual(moveToken, reversedToken);
+
 		// Parsing a token of another kind fails.
 		Assert.False(CommandTokenUtil.TryParseTickToken(CommandTokenUtil.CreateAttackToken(4001), out value));
+		Assert.False(CommandTokenUtil.TryParseAttackToken(CommandTokenUtil.CreateTickToken(4001), out value));
+		Assert.False(CommandTokenUtil.TryParseMoveToken(CommandTokenUtil.CreateAttackToken(4001), out value, out parsedPath));
+		Assert.False(CommandTokenUtil.TryParseStepToken(moveToken, out value, out flag));
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void StepTokensKeepTheirFlag(bool flag)
+	{
+		uint value;
+		bool parsedFlag;
+		Assert.True(CommandTokenUtil.TryParseStepToken(CommandTokenUtil.CreateStepToken(77, flag), out value, out parsedFlag));
+		Assert.Equal(77u, value);
+		Assert.Equal(flag, parsedFlag);
+		Assert.True(CommandTokenUtil.TryParseStepToken(CommandTokenUtil.CreateStepToken(0, flag), out value, out parsedFlag));
+		Assert.Equal(0u, value);
+		Assert.Equal(flag, parsedFlag);
+		// The flag takes up a bit of its own: the same step with the other flag is a different token.
+		Assert.NotEqual(CommandTokenUtil.CreateStepToken(77, flag), CommandTokenUtil.CreateStepToken(77, !flag));
 	}
 
 	[Fact]
